When the query string passed to AddDesignTestFlowUrlArgs already has a locale, a design-page flag or a context token, the result carries both the old value and the new one under the same name. A page that reads such an argument by name then gets a joined value that is neither a valid culture, flag nor token. Opening design test mode from a URL that is already in it should work. Each of the three arguments must appear once, with the fresh value, after the other arguments, which must be kept. Strings without these names must give the same result as today.

AddDesignTestFlowUrlArgs parses the incoming string into a NameValueCollection and then calls Add three times: for Locale, for the design-page flag and, through AddContextTokenArg, for the token. Add on that collection never overwrites. If the name is already there, the new value joins the old one under the same key, and ToString writes the name once per value. The comment in the method says as much, so the behaviour is known, but I think it is wrong for these three names. Each of them has a single meaning per request, and the value just computed is the one that counts.

The natural way to hit this is to feed the method its own output. Take "a=1&Locale=de-DE&IsDesignPage=true&ContextArgs=T1", with the thread culture at en-US and a fresh token T2. The present lines return "?a=1&Locale=de-DE&Locale=en-US&IsDesignPage=true&IsDesignPage=true&ContextArgs=T1&ContextArgs=T2". Reading that back by name through the usual collection indexer gives "de-DE,en-US", "true,true" and "T1,T2". None of these is a usable culture name, boolean or token. The receiving code is elsewhere and I still have to check how it reads the arguments, but a plain lookup by name is probable, and then the second opening of a design page fails although the new token has been stored correctly.

The wanted result for the same input is "?a=1&Locale=en-US&IsDesignPage=true&ContextArgs=T2". For an input with none of the three names, such as "a=1", both the present and the new code give "?a=1&Locale=en-US&IsDesignPage=true&ContextArgs=T2", so the ordinary case does not move at all.

The shortest candidate is to swap Add for Set. That removes the duplicates, but it has a side effect I do not want. The collection that ParseQueryString returns compares names without regard to case, and Set on an existing entry changes only the value: the key keeps the spelling and the position it came with. An input of "locale=de-DE&a=1" would come out with "locale=en-US" in front, so the shape of the URL would depend on what was passed in. Calling Remove and then Add gives one shape in every case: our spelling, after the arguments that belong to the page, in the order Locale, flag, token.

With that choice, "locale=de-DE&a=1" currently yields "?locale=de-DE&locale=en-US&a=1&IsDesignPage=true&ContextArgs=T2", and will yield "?a=1&Locale=en-US&IsDesignPage=true&ContextArgs=T2". Remove on a name that is absent does nothing, so no check is needed before it. It also drops every value held under the name, which matters for strings that have already collected two or three locales from earlier passes: they come out clean too.

Another option is to strip the three names in one step right after parsing and leave the Add calls alone. That works, but it keeps a list of names apart from the places where the values are written, and a fourth argument added later could easily be missed in one of them. A small private helper that replaces one argument keeps the rule next to each write. The token method then does a replacement rather than an addition, so its name should say so; it is private, and its one call in this method changes with it.

The order of work stays: the token is created after the locale and the flag are set and before its own argument is written, so an exception from CreateAndStoreStoreDesignToken still leaves the method at the same point. The signature stays too, and the class is registered as a transient IDesignContextCreatorService, so callers that go through that interface need no change. What they can notice is only that old values of the three names no longer survive and that these arguments always come last.

Some inputs should be left alone. Other arguments that legitimately repeat, such as "b=1&b=2", must keep both values, which is why the replacement is limited to our three names and the collection is not cleaned in general. Under the invariant culture the culture name is empty, so the locale is written with an empty value; that is so today for a string without a locale, and I do not give it a new meaning here. The comments at the top of the file and in the method describe appending, so both have to be brought into line.

A test should pass in a string that already holds all three names and assert that GetValues returns exactly one entry for each after parsing the result, with the token equal to the newly stored one. A second case should use a lower-case locale placed before another argument, to pin the spelling and the position. A third should check that "a=1" gives the familiar result and that a repeated foreign argument keeps all its values.

@@ -1,6 +1,8 @@
 /*
- * Builds the query string that opens a page in design test mode. It appends the thread's culture
- * name, a design-page flag and a fresh context token. The token is first stored in an instance of
+ * Builds the query string that opens a page in design test mode. The result carries the thread's
+ * culture name, a design-page flag and a fresh context token, each exactly once: values that the
+ * incoming string already has under those names are replaced, and all its other arguments are
+ * kept. The token is first stored in an instance of
  * the design temporary class inside an in-memory transaction, so that a later request can be
  * checked against it. The single-argument constructor takes all three data services from the
  * administrative model source.
@@ -34,21 +36,32 @@
 
         public string AddDesignTestFlowUrlArgs(string initialUrlArgs)
         {
-            // Add appends rather than replaces, so a Locale or flag already in initialUrlArgs
-            // stays next to the new one; for example "a=1" becomes
+            // The design arguments replace whatever initialUrlArgs has under the same names, so
+            // the query string of a page that is already in design test mode can be passed in
+            // again. For example, both "a=1" and "a=1&Locale=de-DE" become
             // "?a=1&Locale=en-US&IsDesignPage=true&ContextArgs=<token>", and ToString URL-encodes
             // the values.
             NameValueCollection args = HttpUtility.ParseQueryString(initialUrlArgs);
-            args.Add("Locale", System.Threading.Thread.CurrentThread.CurrentCulture.Name);
-            args.Add(DesignContextDefinitions.IsDesignPageParamName, "true");
+            ReplaceArg(args, "Locale", System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+            ReplaceArg(args, DesignContextDefinitions.IsDesignPageParamName, "true");
             var designToken = CreateAndStoreStoreDesignToken();
-            AddContextTokenArg(args, designToken);
+            ReplaceContextTokenArg(args, designToken);
             return "?" + args.ToString();
         }
 
-        private void AddContextTokenArg(NameValueCollection args, string designToken)
+        private void ReplaceContextTokenArg(NameValueCollection args, string designToken)
         {
-            args.Add(DesignContextDefinitions.ParamContextArgs, designToken);
+            ReplaceArg(args, DesignContextDefinitions.ParamContextArgs, designToken);
+        }
+
+        private static void ReplaceArg(NameValueCollection args, string name, string value)
+        {
+            // Remove drops every value stored under the name, and does nothing if there is none.
+            // Set is not used because names are matched without regard to case: it would keep the
+            // spelling and the position of the old argument. Here the argument always goes to the
+            // end under the given name.
+            args.Remove(name);
+            args.Add(name, value);
         }
 
         private string CreateAndStoreStoreDesignToken()
